The weekly schedule pager always has 500 pages with the reference week fixed at index 250. That span is far more than most screens need. A screen cannot ask for a shorter or longer range. Code that opens the pager on the current week, or jumps to a given week, has to repeat the magic number 250 and the offset arithmetic itself.

The pager should accept how many weeks back and forward it covers. It should also be able to report the page index of the reference week and of any week offset. Existing callers must keep the same 500 pages and offsets as today.

Today SchedulePagerAdapter hardcodes its whole geometry. Count returns the literal 500, and GetItem turns a page index into a week offset by subtracting the literal 250 before calling MoveTo on a new WeeklyScheduleFragment. Two things follow. No screen can choose a different range. Any code that needs to know where the reference week sits has to know the literal 250 as well, with nothing tying the two together. The container fragment creates the adapter with only the child fragment manager, and it probably positions the pager with that same literal.

The need is a configurable span plus a way to ask the adapter for positions, so the magic number lives in one place. I want to describe the range as two non-negative counts, weeks back and weeks forward, and keep both in readonly fields. The page count then follows as back plus forward plus one, with one page for the reference week itself. The offset for a page is the position minus weeks back.

I also considered a single total page count with the reference week in the middle. The present code already shows why that is awkward. 500 pages with the middle at 250 gives offsets from -250 to 249, which is one fewer week forward than back. A "middle" rule cannot express that without odd or even special cases. Two explicit counts describe the current behaviour exactly: 250 back and 249 forward.

For compatibility, the existing constructor that takes only the fragment manager stays and chains to the new one with default constants of 250 and 249. Under the defaults, Count is 250 + 249 + 1 = 500, the same as now. GetItem at position 248 computes 248 - 250 = -2, two weeks before the reference week, also as now. With a custom range of 52 back and 52 forward, Count becomes 105, position 50 gives -2, and the reference week sits at index 52. I also expose the reference position and a method that maps an offset back to a position. With the defaults, an offset of -2 maps to 248, so a caller can call SetCurrentItem without doing its own arithmetic.

The new constructor rejects negative counts with ArgumentOutOfRangeException. A negative back count would shift every offset and could make Count zero or negative, which a view pager cannot handle. The mapping method rejects offsets below minus weeks back or above weeks forward, for the same reason. It is better to fail at the call than to hand the pager an index it does not have. Zero is allowed for either count, and zero for both yields a single page for the reference week. I do not guard against back plus forward plus one overflowing int; ranges anywhere near that size make no sense for weekly pages.

The comments that describe the fixed layout have to change with it. The class summary currently says index 250 is offset 0, the middle of 500 pages. That becomes a statement that the reference week sits at the index equal to the weeks-back count, with 250 of 500 as the default. The example in GetItem about position 248 only holds under the default range, so it should say so. The Count comment should state the general bounds and keep the note about the default being one week short going forward. The existing constructor's summary about handing the manager to FragmentPagerAdapter stays true, because the chained constructor still passes it to base.

The fields go right after the class opening brace and before the constructor's doc comment. If they went in between, that comment would attach to a constant. The constants are public so that a screen can build a range relative to the defaults without copying the numbers.

A test should pin down several things. The default constructor gives Count 500, and the page at position 0 asks for offset -250 while the page at 499 asks for 249. The reference position is 250 by default. Mapping an offset to a position and back through GetItem's arithmetic is the identity across the range. The constructor rejects negative counts, and the mapping method rejects -251 and 250 under the defaults.

@@ -569,19 +569,42 @@
     }
 
     /// <summary>
-    /// Weekly schedule pages. Index 250 is offset 0, the middle of 500 pages, which lets the user
-    /// page about 250 weeks back or forward.
+    /// Weekly schedule pages. Index 0 is the furthest week back, so the reference week (offset 0)
+    /// sits at the index equal to the number of weeks back. By default that is 250 weeks back and
+    /// 249 forward, index 250 of 500 pages, but callers can choose a narrower or wider range.
     /// </summary>
     public class SchedulePagerAdapter : FragmentPagerAdapter
     {
+        public const int DefaultWeeksBack = 250;
+        public const int DefaultWeeksForward = 249;
+
+        private readonly int weeksBack;
+        private readonly int weeksForward;
+
         /// <summary>
         /// The fragment manager is handed to FragmentPagerAdapter. It keeps each page fragment it
         /// creates there, and calls GetItem only for an index whose fragment it does not already
         /// have.
         /// </summary>
         public SchedulePagerAdapter(Android.Support.V4.App.FragmentManager fm)
+            : this(fm, DefaultWeeksBack, DefaultWeeksForward)
+        {
+        }
+
+        /// <summary>
+        /// Pages from weeksBack weeks before the reference week to weeksForward weeks after it.
+        /// Neither count may be negative.
+        /// </summary>
+        public SchedulePagerAdapter(Android.Support.V4.App.FragmentManager fm, int weeksBack, int weeksForward)
             : base(fm)
         {
+            if (weeksBack < 0)
+                throw new ArgumentOutOfRangeException("weeksBack");
+            if (weeksForward < 0)
+                throw new ArgumentOutOfRangeException("weeksForward");
+
+            this.weeksBack = weeksBack;
+            this.weeksForward = weeksForward;
         }
 
         /// <summary>
@@ -591,8 +614,9 @@
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
             var scheduleFragment = new WeeklyScheduleFragment();
-            // For example, position 248 loads the week two weeks before the reference week.
-            scheduleFragment.MoveTo(position - 250);
+            // With the default range, for example, position 248 loads the week two weeks before
+            // the reference week.
+            scheduleFragment.MoveTo(position - weeksBack);
 
             return scheduleFragment;
         }
@@ -601,10 +625,31 @@
         {
             get
             {
-                // Indexes run from 0 to 499, so offsets run from -250 at index 0 to 249 at index
-                // 499. That allows one fewer week forward than back.
-                return 500;
-            }
+                // Indexes run from 0 to weeksBack + weeksForward, so offsets run from -weeksBack at
+                // index 0 to weeksForward at the last index. The default range gives 500 pages,
+                // offsets -250 to 249, which allows one fewer week forward than back.
+                return weeksBack + weeksForward + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the page that shows the reference week, for opening the pager on it.
+        /// </summary>
+        public int ReferencePosition
+        {
+            get { return weeksBack; }
+        }
+
+        /// <summary>
+        /// Index of the page for a week offset from the reference week. Offsets outside the
+        /// pager's range throw.
+        /// </summary>
+        public int GetPositionForOffset(int weekOffset)
+        {
+            if (weekOffset < -weeksBack || weekOffset > weeksForward)
+                throw new ArgumentOutOfRangeException("weekOffset");
+
+            return weekOffset + weeksBack;
         }
     }
 }
